The sales report lists, for each good, its price and the quantity sold over the period, but never the money those sales brought in. Whoever reads it has to multiply price by quantity row by row and then add everything up by hand. The report also does not say how many shift reports it was built from, so a folder with unreadable files looks just like a complete one. The report should show the amount for each good, and a grand total for the period together with the number of shift reports read.

Today the constructor calls MakeReport and uses its return value only to decide between the warning and the dialog. That value, the number of shift reports merged, is then dropped. MakeReport builds _dt_Report with five columns: GoodCode, GoodName, Dept, GoodPrice and GoodSaled. The grid shows exactly those five through DataPropertyName mappings. Each merged row keeps the price from the first file in which the code appears and sums the quantity over all files. So a row carries everything needed for its money amount, but the amount is never computed or shown.

The per-row amount belongs in the table, not in the grid. The natural way is an extra DataColumn on _dt_Report whose Expression is GoodPrice * GoodSaled. The DataTable then keeps it current on its own whenever the merge loop writes a new GoodSaled value. The loop does not change at all: it still creates rows through NewRow and never assigns the new column, which would be illegal anyway for an expression column. I could instead handle CellFormatting in the grid, or fill the value by hand inside the loop. Both would spread the calculation around, and neither would let me aggregate it with DataTable.Compute.

For the grand total I use _dt_Report.Compute("Sum(GoodSum)", string.Empty) once the table is filled. An aggregate must name a single column, so the expression column also serves as the thing that gets summed. Compute returns DBNull when it has nothing to sum. That happens when every GoodPrice is null, because a source file without a price gives a DBNull price, the expression then yields null, and Sum skips nulls. I check for DBNull.Value and fall back to 0, so the total never throws.

I place the total and the file count in a StatusStrip with one ToolStripStatusLabel at the bottom of the form. A footer row in the grid would be a fake DataRow inside _dt_Report. It would break the one-row-per-GoodCode rule that the primary key enforces, and it would sort along with the data. Putting the figures in the form caption would make the title, "Отчет по продажам", unstable. The status strip keeps the grid purely data-bound and read-only, as it is now.

To get the count to the label, the constructor keeps the result of MakeReport in a local variable before testing it against zero. The behaviour of the empty case does not change: the same warning text appears, the constructor returns, and ShowDialog is never called. Only when at least one file was merged does a small private helper fill the label, after the DataSource is bound and before ShowDialog. The helper is specific to this form. It formats the count and a C2 currency total, which matches the style GoodPrice already uses.

In InitializeComponent the grid gets a sixth DataGridViewTextBoxColumn. It is mapped by DataPropertyName to the new table column, uses a third cell style with Format "C2", and has a fixed width of 120. The header text is in Russian like its neighbours. AutoGenerateColumns stays false, and the constructor comment saying no extra columns are generated stays true, because the new table column has its own mapped grid column. The fixed widths already take 150 + 60 + 100 + 150 plus the 21-pixel row headers. Another 120 would squeeze the filling GoodName column in a 640-wide client area, so I widen ClientSize to 760.

Docking order matters. The grid is added to Controls first and the status strip after it. Docking works from the back of the z-order, so the strip takes the bottom edge and the Fill grid gets the rest. I also follow the designer's pattern of SuspendLayout and ResumeLayout on the strip, plus PerformLayout on the form, so the strip measures its label correctly.

Take two files, each with a GoodTable row whose GoodCode is "001", GoodPrice 10.5 and GoodSaled 2 and 3. Today the grid shows one row with price 10.5 and sold 5, and nothing else. With the change, the same row also shows an amount of 52.5. The status strip reports two shift reports and a total of 52.5 in the current currency format. If a second code, "002", with price 4 and sold 1 appears in only one of the files, its row shows 4. The total becomes 56.5 and the count stays 2, because the count is per file, not per row.

Some edge cases follow from the existing loop. A file with no GoodTable is still skipped before count++, so it does not show in the count. A GoodTable with no rows still counts, as the comment there says. The total only covers rows that actually reached _dt_Report. A file that throws partway through its rows is swallowed by the empty catch after some rows may already be merged. Its quantities can then appear in the total even though it is not counted, and that quirk is exactly the same as today for the quantities. The price of a code still comes from its first file, so the amount is that price times the summed quantity, not a sum of per-file amounts. I keep that as it is, because the task does not ask to change pricing rules.

The existing dialog test opens the report through the menu item on a chosen temporary folder. It should now also check, for a known folder, the value of the new amount cell for a merged code, with the price 10.5 and quantities 2 and 3 giving 52.5. It should check that the status label contains the file count and the formatted total. It should also confirm that the empty-folder path still shows only the warning and never builds the dialog.

@@ -29,6 +29,9 @@
         private DataGridViewTextBoxColumn Dept;
         private DataGridViewTextBoxColumn GoodPrice;
         private DataGridViewTextBoxColumn GoodSaled;
+        private DataGridViewTextBoxColumn GoodSum;
+        private StatusStrip ss_Report;
+        private ToolStripStatusLabel tssl_Total;
 
         public Frm_Report(FolderBrowserDialog p_folder)
         {
@@ -37,13 +40,26 @@
             // are generated.
             dgv_Report.AutoGenerateColumns = false;
 
-            if (MakeReport(p_folder.SelectedPath) == 0)
+            int count = MakeReport(p_folder.SelectedPath);
+            if (count == 0)
             {
                 MessageBox.Show("В указанной папке нет сохраненных сменных отчетов.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             dgv_Report.DataSource = _dt_Report;
+            ShowTotals(count);
             ShowDialog();
+        }
+
+        //выводит в строку состояния число прочитанных отчетов и общую сумму продаж
+        private void ShowTotals(int p_count)
+        {
+            double total = 0;
+            object sum = _dt_Report.Compute("Sum(GoodSum)", string.Empty);
+            // Compute returns DBNull when every row has no price, so the total stays 0.
+            if (sum != DBNull.Value)
+                total = Convert.ToDouble(sum);
+            tssl_Total.Text = string.Format("Сменных отчетов: {0}   Итого продано на сумму: {1:C2}", p_count, total);
         }
 
         //возвращает количество прочитанных сменных отчетов
@@ -55,6 +71,8 @@
             _dt_Report.Columns.Add("Dept", typeof(int));
             _dt_Report.Columns.Add("GoodPrice", typeof(double));
             _dt_Report.Columns.Add("GoodSaled", typeof(double));
+            // Computed by the table itself, so the merge loop below never assigns it.
+            _dt_Report.Columns.Add("GoodSum", typeof(double), "GoodPrice * GoodSaled");
             // The primary key lets Rows.Find merge the same code from different files into one
             // row.
             _dt_Report.PrimaryKey = new DataColumn[] { _dt_Report.Columns["GoodCode"] };
@@ -119,7 +137,12 @@
             this.Dept = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.GoodPrice = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.GoodSaled = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.GoodSum = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ss_Report = new System.Windows.Forms.StatusStrip();
+            this.tssl_Total = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Report)).BeginInit();
+            this.ss_Report.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv_Report
@@ -131,7 +154,8 @@
             this.GoodName,
             this.Dept,
             this.GoodPrice,
-            this.GoodSaled});
+            this.GoodSaled,
+            this.GoodSum});
             this.dgv_Report.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_Report.Name = "dgv_Report";
             this.dgv_Report.ReadOnly = true;
@@ -177,18 +201,42 @@
             this.GoodSaled.Name = "GoodSaled";
             this.GoodSaled.Width = 150;
             // 
+            // GoodSum
+            // 
+            this.GoodSum.DataPropertyName = "GoodSum";
+            dataGridViewCellStyle3.Format = "C2";
+            this.GoodSum.DefaultCellStyle = dataGridViewCellStyle3;
+            this.GoodSum.HeaderText = "Сумма";
+            this.GoodSum.Name = "GoodSum";
+            this.GoodSum.Width = 120;
+            // 
+            // ss_Report
+            // 
+            this.ss_Report.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tssl_Total});
+            this.ss_Report.Name = "ss_Report";
+            this.ss_Report.TabIndex = 1;
+            // 
+            // tssl_Total
+            // 
+            this.tssl_Total.Name = "tssl_Total";
+            // 
             // Frm_Report
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(640, 400);
+            this.ClientSize = new System.Drawing.Size(760, 400);
             this.Controls.Add(this.dgv_Report);
+            this.Controls.Add(this.ss_Report);
             this.Name = "Frm_Report";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Отчет по продажам";
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Report)).EndInit();
+            this.ss_Report.ResumeLayout(false);
+            this.ss_Report.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
